Name filtering treats a three-letter extension loosely. A pattern like "*.txt" also accepts "report.txt1" and "data.txtold", so callers cannot ask for exactly ".txt". Callers need an option to match such extensions exactly. Today's behaviour must stay the default.

The pattern-to-regex conversion decides whether a pattern "matches exactly". A pattern containing '?' always does. Otherwise a pattern with an extension does only when that extension is not three characters long. When the match is not exact and there is an extension, `[^.]*` is added before the closing anchor. So "*.txt" becomes "^.*\.txt[^.]*$". That copies the old short-name quirk of directory searches. When GetFiles is used to filter plain name lists, such as chart names, that quirk is probably surprising, and today there is no way around it.

I want one boolean, `exactExtension`, that defaults to false. When set, it makes the three-letter case behave like any other extension. I put it on Convert, since the quirk lives there. GetFiles takes the same optional parameter and passes it through for every '|'-separated pattern. I don't want to drop the quirk outright or make exact matching the default. The existing call that filters chart names passes only a pattern and a list. It must keep getting the same names, so the default stays as it is and that call still compiles unchanged.

Inside Convert, `matchExact` starts from `exactExtension`. A '?' still forces it true. The extension-length check runs only when exact matching was not requested. When `exactExtension` is true, `!matchExact && hasExtension` is false, so no `[^.]*` is added. Patterns without an extension, such as "*" or "chart*", never got the suffix, so the flag does not affect them. Patterns with '?' were already exact and are unaffected too. The comment describing the three-letter rule has to say that it applies only without the flag.

For the names "a.txt", "a.txt1" and "a.txt.bak" with pattern "*.txt", GetFiles yields "a.txt" and "a.txt1" today. With `exactExtension` true, the regex is "^.*\.txt$" and only "a.txt" is yielded. "*.json" produces "^.*\.json$" either way. A test should pin down the "*.txt" case both with and without the flag. It should also check that a '|' list such as "*.txt|*.csv" applies the flag to every part.

@@ -360,7 +360,8 @@
             private static Regex IllegalCharactersRegex = new Regex("[" + @"\/:<>|" + "\"]", RegexOptions.Compiled);
             private static Regex CatchExtensionRegex = new Regex(@"^\s*.+\.([^\.]+)\s*$", RegexOptions.Compiled);
             private static string NonDotCharacters = @"[^.]*";
-            public static Regex Convert(string pattern)
+            /// <param name="exactExtension">if true, "*.txt" matches only names ending in ".txt", not also ".txt1"</param>
+            public static Regex Convert(string pattern, bool exactExtension = false)
             {
                 if (pattern == null)
                 {
@@ -375,14 +376,15 @@
                 {
                     throw new ArgumentException("Patterns contains ilegal characters.");
                 }
-                // A three-letter extension with no '?' gets [^.]* appended. So "*.txt" becomes
-                // "^.*\.txt[^.]*$", which matches "a.txt" and "a.txt1" but not "a.txt.bak".
-                // "*.json" stays exact as "^.*\.json$".
+                // Unless exactExtension is set, a three-letter extension with no '?' gets [^.]*
+                // appended. So "*.txt" becomes "^.*\.txt[^.]*$", which matches "a.txt" and
+                // "a.txt1" but not "a.txt.bak". "*.json" stays exact as "^.*\.json$", and so does
+                // "*.txt" when exactExtension is set.
                 bool hasExtension = CatchExtensionRegex.IsMatch(pattern);
-                bool matchExact = false;
+                bool matchExact = exactExtension;
                 if (HasQuestionMarkRegEx.IsMatch(pattern))
                     matchExact = true;
-                else if (hasExtension)
+                else if (hasExtension && !exactExtension)
                     matchExact = CatchExtensionRegex.Match(pattern).Groups[1].Length != 3;
                 string regexString = Regex.Escape(pattern);
                 // Regex.Escape turns '*' into "\*" and '?' into "\?", and these two replaces turn
@@ -399,14 +401,15 @@
             }
         }
 
-        public static IEnumerable<string> GetFiles(string searchPatterns, IList<string> names)
+        /// <param name="exactExtension">if true, three-letter extensions are matched exactly in every pattern</param>
+        public static IEnumerable<string> GetFiles(string searchPatterns, IList<string> names, bool exactExtension = false)
         {
             var patternsArray = searchPatterns.Split(new char[] { '|' },
                 StringSplitOptions.RemoveEmptyEntries);
             var regexList = new List<Regex>();
             foreach (var item in patternsArray)
             {
-                regexList.Add(DirUtil.FindFilesPatternToRegex.Convert(item));
+                regexList.Add(DirUtil.FindFilesPatternToRegex.Convert(item, exactExtension));
             }
             foreach (string item in names)
             {
